The step display in the left panel has only five squares. If AnzahlSchritte is set higher, the extra steps never appear, and once AktuellerSchritt passes five every square is green with no current step marked. The first square also starts green, as if finished, before the wizard has begun.

Every step should have its square, within the height the column uses today; up to five steps should look as they do now. The first step should show as current from the start. Changes must still appear immediately, and repainting should not leave drawing resources behind.

The progress column is held as a list of Rect objects, each with a color and a visibility flag. The constructor adds exactly five of them, and neither setter ever adds another. Both setters walk that list, so the number of steps that can be shown is fixed by the constructor and not by AnzahlSchritte.

That makes the display wrong without any sign of it. With AnzahlSchritte = 7 the index check makes all five entries visible and the loop simply ends; steps six and seven have no square. With AktuellerSchritt = 6 the color loop sees schritt values 1 to 5, all below six, and turns everything green. The user is then told that the wizard is finished while two steps remain.

The starting state has a smaller flaw of the same origin. The constructor paints the first square green, which in the color rule means done, although no step has been done. A window painted before the step values are set shows that green square. The current step should be yellow, so the sensible starting state is one step, and that step is the current one.

The underlying cause is that the same facts are stored twice. The count and the current step already determine everything: which squares exist and what color each has. The list is a copy that each setter must bring up to date, and its length is a third fact that nobody maintains. I want to drop the copy and work out the squares from the two integers whenever they are painted.

The obvious smaller fix is to let the AnzahlSchritte setter add Rect objects when the value exceeds the list. It would also have to give the new entries a color, because only the other setter assigns colors, and the order in which the two properties are set would start to matter. Growing the list also does nothing about placement. Deriving the squares in RedrawStep avoids both questions, and Rect is a private nested class, so nothing outside the form can depend on it.

Placement needs a rule, because a spacing of 50 pixels would push a seventh square to y 368. I don't know the panel height from the code, but the existing column is known to run from y 68 to the top of the fifth square at y 268, a span of 200. I keep that span as the limit and use the smaller of 50 and 200 divided by the number of gaps. Five steps have four gaps, which gives exactly 50, so the familiar layout comes out of the formula without a special case. Fewer steps are capped at 50, and a count below two has no gap to divide by and takes 50 directly.

Take AnzahlSchritte = 7 and AktuellerSchritt = 6. Today that gives five green squares at y 68, 118, 168, 218 and 268. With the new rule the spacing is 200 / 6, which is 33 in integer division, and seven squares sit at y 68, 101, 134, 167, 200, 233 and 266. The first five are green, the sixth is yellow and the seventh red.

For an ordinary case, take three steps with the second one current. Today the visible squares are at y 68, 118 and 168 in green, yellow and red. The new calculation takes the smaller of 50 and 100, so the positions are the same, and the color rule is the same comparison as before. A current step beyond the count still leaves all squares green, which is right for a wizard that has passed its last step.

Erasing has to change along with this. RedrawStep now covers hidden squares with the panel's BackColor, and that only works because every square has a fixed place. Once the spacing depends on the count, going from seven steps to three would leave old squares at 101 and 134 that no longer match any position. So the whole column, 10 pixels wide and 210 high, is invalidated on every change. The panel then restores its own background there before the Paint handler draws the current squares.

The setters currently draw through panelLinks.CreateGraphics(), and neither disposes the Graphics it gets. RedrawStep also creates one brush per list entry on each pass, five in all, and releases none of them. Going through Invalidate removes the first leak, because the Paint event supplies a Graphics that the framework owns. A using declaration on the brush removes the second, and the file already uses that form for its stream readers.

Invalidate alone would let the painting wait until the message queue is next idle. The present comment says that the redraw happens at once, and that matters if a page sets a step and then does slow work on the same thread. I therefore follow Invalidate with Update, which makes the panel handle the pending paint before the setter returns. Both setters share one helper, so they can't drift apart on this point.

The AktuellerSchritt setter also wraps its drawing in a catch that swallows everything, so that the step value still changes. The likely reason is a window that is already closing when the step is advanced, where CreateGraphics would fail on a disposed panel. Checking IsHandleCreated covers that case openly: without a handle there is nothing to repaint, and the stored values are used at the next Paint. The AnzahlSchritte setter, which has no such protection today, gets the same behavior.

The hintergrund bitmap loses its place too. The constructor allocates it at the size of the panel minus the picture box, and neither RedrawStep nor the setters draw into it or from it. It looks like a buffer planned for this very display. The column repaints a small strip, so I see no need for one, and the field goes together with the list. As far as I know the callers, the page base class works with the buttons, the header label, currentPage and panelInhalt, and the two step properties keep their names, types and accessors. What should still be checked is whether a page reads AktuellerSchritt before the form is shown, since it would then get 1 instead of 0.

A test should pin down the spacing and the colors: 50 for one to five steps, 40 for six, 33 for seven, and the last square never lower than y 268. It should also cover lowering the count from seven to three and confirm that no old square survives, and set both properties on a form whose handle does not exist yet. The column has a natural limit, because at 21 steps the spacing reaches 10 and the squares touch. That is far beyond what a wizard of this kind probably needs, so I leave the square size alone.

@@ -1,14 +1,13 @@
 /*
  * Runs a step-by-step license wizard. The content panel holds the current page, and the Next,
  * Previous, Help, Abort and Remove buttons pass their clicks on to that page. A left panel shows
- * up to five small squares as progress: AnzahlSchritte decides how many are visible, and
+ * one small square per step as progress: AnzahlSchritte decides how many there are, and
  * AktuellerSchritt colors them green for done, yellow for current and red for upcoming. When the
  * form is first shown it copies configuration into the shared program state, prepares the license,
  * decides whether a reset is allowed and prefills contact fields from two text files.
  * Program.retCode decides whether closing the window asks for confirmation.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,16 +19,20 @@
 
 public class FrmMain : Form
 {
+	// Geometry of the step display in panelLinks, in pixels.
+	private const int SchrittLinks = 39;
+
+	private const int SchrittOben = 68;
+
+	private const int SchrittGroesse = 10;
+
+	private const int SchrittAbstand = 50;
+
 	/// <summary>
-	/// One progress square: its fill color and whether it is painted in that color or in the panel
-	/// background.
+	/// Largest distance between the tops of the first and the last square, however many steps
+	/// there are.
 	/// </summary>
-	private class Rect
-	{
-		public Color Farbe;
-
-		public bool Sichtbar;
-	}
+	private const int SchrittBereich = 200;
 
 	/// <summary>
 	/// Target of every button handler; the handlers use it without a null check, so it must be set
@@ -37,13 +40,9 @@
 	/// </summary>
 	internal BasisSeite currentPage;
 
-	private int anzahlSchritte;
-
-	private int aktuellerSchritt;
-
-	private List<Rect> rechteckListe;
-
-	private Bitmap hintergrund;
+	private int anzahlSchritte = 1;
+
+	private int aktuellerSchritt = 1;
 
 	/// <summary>
 	/// Set in FrmMain_Shown: true when configuration always allows reset, otherwise only when the
@@ -113,24 +112,8 @@
 		}
 		set
 		{
-			// Squares whose zero-based index is below the count become visible, so 3 shows the
-			// first three and hides the last two; the redraw then happens at once instead of
-			// waiting for a Paint.
 			anzahlSchritte = value;
-			int index = 0;
-			foreach (Rect item in rechteckListe)
-			{
-				if (index < anzahlSchritte)
-				{
-					item.Sichtbar = true;
-				}
-				else
-				{
-					item.Sichtbar = false;
-				}
-				index++;
-			}
-			RedrawStep(panelLinks.CreateGraphics());
+			SchritteAktualisieren();
 		}
 	}
 
@@ -143,31 +126,7 @@
 		set
 		{
 			aktuellerSchritt = value;
-			// Steps are one-based: with AktuellerSchritt = 3, squares 1 and 2 turn green, square 3
-			// yellow, and squares 4 and 5 red, though red squares appear only if AnzahlSchritte
-			// made them visible.
-			int schritt = 1;
-			foreach (Rect item in rechteckListe)
-			{
-				if (schritt < aktuellerSchritt)
-				{
-					item.Farbe = Color.Green;
-				}
-				else
-				{
-					item.Farbe = ((schritt != aktuellerSchritt) ? Color.Red : Color.Yellow);
-				}
-				schritt++;
-			}
-			// Drawing errors are swallowed so the step value still changes; panelLinks_Paint
-			// repaints the squares on the next Paint.
-			try
-			{
-				RedrawStep(panelLinks.CreateGraphics());
-			}
-			catch (Exception)
-			{
-			}
+			SchritteAktualisieren();
 		}
 	}
 
@@ -176,29 +135,7 @@
 		InitializeComponent();
 		Text = $"{Text} - {Program.configreader.ProgrammBezeichnung}  {Program.configreader.ProgrammVersion}";
 		pageStart.Formular = this;
-		bool erstes = true;
-		hintergrund = new Bitmap(panelLinks.Width, panelLinks.Height - pictureEvdania.Height);
 		lblVersion.Text = Help.Version();
-		// Exactly five squares are created, and only the first starts visible and green.
-		rechteckListe = new List<Rect>(5);
-		rechteckListe.Add(new Rect());
-		rechteckListe.Add(new Rect());
-		rechteckListe.Add(new Rect());
-		rechteckListe.Add(new Rect());
-		rechteckListe.Add(new Rect());
-		foreach (Rect item in rechteckListe)
-		{
-			if (erstes)
-			{
-				item.Farbe = Color.Green;
-				erstes = false;
-				item.Sichtbar = true;
-			}
-			else
-			{
-				item.Sichtbar = false;
-			}
-		}
 		panelInhalt.Controls.Add(pageStart);
 	}
 
@@ -349,19 +286,51 @@
 		}
 	}
 
+	private void SchritteAktualisieren()
+	{
+		// Without a handle, as on a closed window, there is nothing to repaint; the stored step
+		// values are used on the next Paint.
+		if (!panelLinks.IsHandleCreated)
+		{
+			return;
+		}
+		// The whole column is invalidated, because squares move when the spacing changes. Update
+		// paints at once instead of waiting for the message queue.
+		panelLinks.Invalidate(new Rectangle(SchrittLinks, SchrittOben, SchrittGroesse, SchrittBereich + SchrittGroesse));
+		panelLinks.Update();
+	}
+
+	private int BerechneAbstand()
+	{
+		// Up to five steps keep the full spacing; more steps move closer together so that the
+		// last square never sits below y 268.
+		if (anzahlSchritte < 2)
+		{
+			return SchrittAbstand;
+		}
+		return Math.Min(SchrittAbstand, SchrittBereich / (anzahlSchritte - 1));
+	}
+
+	private Color FarbeFuerSchritt(int schritt)
+	{
+		// Steps are one-based: with AktuellerSchritt = 3, squares 1 and 2 are green, square 3 is
+		// yellow and all later ones are red.
+		if (schritt < aktuellerSchritt)
+		{
+			return Color.Green;
+		}
+		return (schritt != aktuellerSchritt) ? Color.Red : Color.Yellow;
+	}
+
 	private void RedrawStep(Graphics g)
 	{
-		// Squares are 10×10 at x 39, starting at y 68 and 50 pixels apart, so the fifth one sits
-		// at y 268. Hidden squares are filled with the background color, which erases any earlier
-		// drawing.
-		int x = 39;
-		int y = 68;
-		int abstand = 50;
-		int width = 10;
-		foreach (Rect item in rechteckListe)
-		{
-			Brush brush = ((!item.Sichtbar) ? new SolidBrush(panelLinks.BackColor) : new SolidBrush(item.Farbe));
-			g.FillRectangle(brush, x, y, width, width);
+		// Only existing steps are drawn; the panel background has already erased the rest.
+		int y = SchrittOben;
+		int abstand = BerechneAbstand();
+		for (int schritt = 1; schritt <= anzahlSchritte; schritt++)
+		{
+			using SolidBrush brush = new SolidBrush(FarbeFuerSchritt(schritt));
+			g.FillRectangle(brush, SchrittLinks, y, SchrittGroesse, SchrittGroesse);
 			y += abstand;
 		}
 	}
